The program tests repeat their own setup by hand. Each test that needs a script file builds the path, creates its folders and writes the text itself. The two window tests each build the key-state file and a 256-byte key array the same way. Then they pass both, path and array, into every key press. The result is long test bodies in which the setup hides what each test checks, and it is easy to get one copy wrong. I want the setup written once and the tests reduced to what they exercise, with every check and every path left exactly as it is.

Every test here works in a fresh temporary folder, `dir`, and most of them begin by writing files into it. Job3 writes `a.sac` with `File.WriteAllText(Path.Combine(dir, "a.sac"), …)`. Job4_5 writes the same file with the same line. Job2 loops over two library scripts, calling `Directory.CreateDirectory(Path.Combine(dir, script))` and then `File.WriteAllText(Path.Combine(dir, script, "Main.sac"), …)`. Job4_6 combines a `main` path, creates its directory from `Path.GetDirectoryName(main)` and writes the script. That is four hand-written copies of one idea: put this text at this path under the test folder, with its folders.

The key-state setup is duplicated as well. Job4_5 and Job4_6 both declare `string keys = Path.Combine(dir, "keys")`, allocate `var state = new byte[256]`, and write it out with `File.WriteAllBytes(keys, state)`. The static `Press(string keys, byte[] state, params int[] codes)` then takes that path and that array on every call, so each call reads like `Press(keys, state, 17, 65)`. Only the key codes carry information. The path is always `dir` plus "keys", and the array is always the one that test allocated.

I want one helper that writes a file under the test folder, creating its folders, and returns the full path. I want the key state to belong to the test instance, so that one helper creates the all-up key file and returns its path. Then `Press` needs only the codes. xunit builds a new instance of the test class for every fact and every theory row, so an instance field for the 256 bytes is as private to one test as the local array is today. Making `Press` an instance method is safe because nothing outside this class calls it.

The write helper takes the text first and the path as segments, `params string[] path`, and combines `dir` in front of them with `Path.Combine(new[] { dir }.Concat(path).ToArray())`. I chose segments over a single slash-separated string because of Job4_6. That test checks the window title, "SAC: lib\\X\\Main.sac", which the form builds from the path it is given. Today that path is `Path.Combine(dir, "lib", "X", "Main.sac")`. If I wrote "lib/X/Main.sac" as one string, the form would get a differently shaped path, and I would have to rely on how it normalises separators. With segments, the call is `Write(…, "lib", "X", "Main.sac")` and the form receives exactly the string it receives now.

Job2 already passes "lib/Counter" and "lib/Tools/Greeting" into `Path.Combine`, and keeps doing so. `Write("Output \"x\"\n", script, "Main.sac")` combines to `Path.Combine(dir, "lib/Counter", "Main.sac")`, the same file as before. The directory the helper creates is `Path.GetDirectoryName` of that file, which is `dir` joined with "lib/Counter", the same directory the old `Directory.CreateDirectory(Path.Combine(dir, script))` made. For "lib/Tools/Greeting", the helper creates dir/lib/Tools/Greeting, with Tools in between, just as before. So `Lib` sees the same tree, and the expected listing height of 8 rows in the retry assertion still holds.

I considered one alternative the file half suggests: making the constructor write the key file for every test, since the constructor already creates `dir`. I decided against it. Job1 asserts on what the program says about the folder having no "lib", and Job2 and Job3 also start in that folder. A stray file there is probably harmless, but it is an unrequested change to the folder those tests observe. Creating the key file only when a test asks for it keeps every folder exactly as it is today.

The key helper writes the instance's `state`, all zeros at that point, to `dir`'s "keys" file, and returns the path. Job4_5 still passes that path to `Start`, which puts it in `SAC_KEYSTATE` for the child process. Job4_6 still sets it in its own environment. The new `Press(params int[] codes)` keeps the old body: it sets each code to 0x80, writes 256 bytes through a `FileStream` opened for writing, sleeps 300 ms, and repeats with 0. Only the file path now comes from the instance instead of a parameter.

A concrete case shows what stays the same. In Job4_5, `Press(19, 114, 145)` writes a state with bytes 19, 114 and 145 at 0x80 and all other bytes zero, waits, then writes 256 zeros and waits again. Before, `Press(keys, state, 19, 114, 145)` wrote exactly those bytes to exactly that file. In Job4_6, the first `Press(17, 65)` still holds Ctrl and A through the gesture, so the hotkey box should still read "17 : Ctrl\n65 : A\n". The second press still toggles Running and produces "run\n".

There is one subtle point about the shared array. Before, `state` was a local, and `Press` mutated it and left it all zero after the release. Now the field is mutated in the same way and ends all zero after each press, so the second press in Job4_6 starts from the same state it did before. No test reads `state` itself, so moving it to a field changes nothing observable.

The edge cases in the write helper are few. Every call passes at least one segment, so `Path.GetDirectoryName` never returns null. For "a.sac" it returns `dir` itself, which already exists, and `Directory.CreateDirectory` is a no-op on an existing directory. `File.WriteAllText` overwrites as before, and no test writes the same file twice.

Every assertion stays as it is. Job1's message check, the four theory rows of Job3, Job2's `Assert.Same` and `Assert.Contains` checks and its timeout, Job4_5's still-running and exited checks and its empty output, and Job4_6's title, hotkey listing and "run" output are all untouched. The `finally` blocks still restore the console and clear `SAC_KEYSTATE`. Because the paths handed to the program and to the form are byte-for-byte the same, the existing assertions remain the evidence that the refactor preserved behaviour: the title check pins the `main` path, and Job2's listing-height check pins the library tree.

In the end, Job3's setup is one call, Job2's loop body is one call, and each window test opens with one line that makes the key file and, in Job4_6, the script. The key presses read as the keys they press. Anyone adding a test that needs a script under `lib`, or another key gesture, gets both in one line and cannot mismatch a path and an array.

@@ -25,6 +25,28 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        // The key state written to the key-state file; every key starts up.
+        readonly byte[] state = new byte[256];
+
+        string KeyFile => Path.Combine(dir, "keys");
+
+        // Writes the text to the path under the test's folder, making its folders, and gives the
+        // full path.
+        string Write(string text, params string[] path)
+        {
+            string file = Path.Combine(new[] { dir }.Concat(path).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Makes the key-state file with every key up and gives its path.
+        string KeysUp()
+        {
+            File.WriteAllBytes(KeyFile, state);
+            return KeyFile;
+        }
+
         Process Start(string args, string keys = null)
         {
             var psi = new ProcessStartInfo("mono", $"\"{Exe}\" {args}")
@@ -53,13 +75,13 @@
         }
 
         // Holds the keys down in the key-state file, then releases them.
-        static void Press(string keys, byte[] state, params int[] codes)
+        void Press(params int[] codes)
         {
             foreach (byte down in new byte[] { 0x80, 0 })
             {
                 foreach (int k in codes)
                     state[k] = down;
-                using (var f = new FileStream(keys, FileMode.Open, FileAccess.Write))
+                using (var f = new FileStream(KeyFile, FileMode.Open, FileAccess.Write))
                     f.Write(state, 0, 256);
                 Thread.Sleep(300);
             }
@@ -78,7 +100,7 @@
         [InlineData("!debug !conf=TRUE", "Nothing in \"!conf\" start yet")]
         public void Job3_CommandLineSwitches(string switches, string expected)
         {
-            File.WriteAllText(Path.Combine(dir, "a.sac"), "Output \"a\"\n");
+            Write("Output \"a\"\n", "a.sac");
             Assert.Contains(expected, Run("a.sac " + switches));
         }
 
@@ -86,10 +108,7 @@
         public void Job2_LibraryMenuByNameNumberAndBack()
         {
             foreach (var script in new[] { "lib/Counter", "lib/Tools/Greeting" })
-            {
-                Directory.CreateDirectory(Path.Combine(dir, script));
-                File.WriteAllText(Path.Combine(dir, script, "Main.sac"), "Output \"x\"\n");
-            }
+                Write("Output \"x\"\n", script, "Main.sac");
             LocaleData.LocaleData.LoadLocale("#SAC");
             var output = new StringWriter();
             Console.SetOut(output);
@@ -128,14 +147,12 @@
         [Fact]
         public void Job4_5_WindowStartsPausedAndPauseKeysRunIt()
         {
-            string keys = Path.Combine(dir, "keys");
-            var state = new byte[256];
-            File.WriteAllBytes(keys, state);
-            File.WriteAllText(Path.Combine(dir, "a.sac"), "Output \"a\"\n");
+            string keys = KeysUp();
+            Write("Output \"a\"\n", "a.sac");
             using (var p = Start("a.sac", keys))
             {
                 Assert.False(p.WaitForExit(6000));
-                Press(keys, state, 19, 114, 145);
+                Press(19, 114, 145);
                 Assert.True(p.WaitForExit(20000));
                 Assert.Equal("", p.StandardOutput.ReadToEnd());
             }
@@ -150,11 +167,7 @@
         [Fact]
         public void Job4_6_WindowTitleAndSetHotkey()
         {
-            string keys = Path.Combine(dir, "keys"), main = Path.Combine(dir, "lib", "X", "Main.sac");
-            var state = new byte[256];
-            File.WriteAllBytes(keys, state);
-            Directory.CreateDirectory(Path.GetDirectoryName(main));
-            File.WriteAllText(main, "#a\nOutput \"run\"\nSusp\nJump \"#a\"\n");
+            string keys = KeysUp(), main = Write("#a\nOutput \"run\"\nSusp\nJump \"#a\"\n", "lib", "X", "Main.sac");
             LocaleData.LocaleData.LoadLocale("#SAC");
             Environment.SetEnvironmentVariable("SAC_KEYSTATE", keys);
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -170,9 +183,9 @@
                 var boxes = form.Controls.OfType<RichTextBox>().ToList();
                 form.Invoke(new Action(form.Controls.OfType<Button>().First().PerformClick));
                 Thread.Sleep(300);
-                Press(keys, state, 17, 65);
+                Press(17, 65);
                 Assert.Equal("17 : Ctrl\n65 : A\n", Text(boxes[1]));
-                Press(keys, state, 17, 65);
+                Press(17, 65);
                 for (int i = 0; i < 100 && !Text(boxes[0]).Contains("run"); i++)
                     Thread.Sleep(50);
                 Assert.Equal("run\n", Text(boxes[0]));
